When a telegram value is created for reading an item whose operand is undefined, its content is always encoded as S5 time, whatever type the item has. A date or an integer without an operand therefore goes through an encoding that does not belong to it, while the same item being written is encoded by its own type. Reads of such items should follow the same rule as writes: S5 time for timers, the item's own type for everything else. Writes, addressed reads and items without a value must keep producing what they produce today.

CreateTelegramValue ends with three branches that decide how Content is filled. The first handles plain types on a defined operand and hands the value straight to CreateContent. The second handles the remaining writes and turns the value string into bytes. The third handles reads whose operand is V_UNDEFINED. A read of an Object or DateTime type on a defined operand matches none of them and ends up with no Content, which makes sense, because such a request only asks for data from an address.

The trouble sits in the third branch. It calls DT_S5_TIME.RawToByteStream on the online value's string with no look at the type. The write branch right above it does look: it uses the S5 time definition only when S7DataTypeSubstituation is TIMER, and otherwise goes through Owner.DataType.DataTypeSpecification. So two directions of the same item can disagree about how its string becomes bytes, and only the write direction has a rule that depends on the type.

The comment in that branch also understates its reach. It speaks of an undefined operand together with an Object or DateTime type, but the first condition requires the operand to be defined as well as the type to be plain. An integer without an operand fails that condition too, and on a read it lands in the S5 time branch while its DataType still says integer. The mismatch therefore covers every type other than TIMER that can occur without an operand.

Take a read of an item with an undefined operand, a DateTime type code and the value string "D#2024-01-01". Under the present lines the first branch is skipped, the write branch is skipped, and the S5 time definition is asked to encode "D#2024-01-01", a date it has no reason to understand. Whether that throws or yields meaningless bytes depends on the definition, but neither is right. With the new lines the same string goes to the DataTypeSpecification of the value's owner, exactly as a write of it does.

Now take a read with an undefined operand, the type code Int16, and a value of 5 whose string is "5". Today "5" is encoded as S5 time and passed to CreateContent together with Int16. Afterwards it is encoded by the integer's own specification and passed with the same Int16. If the value is a TIMER instead, with the string "S5T#10s", both versions use DT_S5_TIME on that string, so the case the old branch was presumably written for does not move.

The smallest remedy would be to copy the write branch's ternary into the read branch. I don't want that, because the fault comes from having the rule twice in the first place. Apart from the TIMER check, the encodings in the two branches differ only in which value they read from, and that choice is already made once for val and made again inside SubstituateVapDataType. I would rather pick the value a single time at the top and let both the type substitution and the encoding work on that one object.

That gives a simple shape. CreateTelegramValue selects source from WriteValue or OnlineValue, passes it to SubstituateVapDataType for the type code, fills the address fields as before, and then hands everything to a private AssignContent. The type substitution no longer needs the item or the direction, so its signature shrinks to the value alone. It is private, so no caller outside the class is affected. The comment promising that type and data come from the same source becomes unnecessary, because the code now guarantees it.

There is a small side benefit. The present code reads OnlineValue separately for the type, for the data and again for the raw string. If the item replaces its online value between those accesses, the telegram could combine the type of one with the string of another. Selecting it once removes that window as far as the reference is concerned. I don't claim anything about a value object that is modified in place.

Another option is to send plain types without an operand through the direct CreateContent path, so that the integer 5 would be encoded from the value instead of its string. It looks attractive, but it would either change writes, which use the string today, or leave reads and writes with different rules again. Following the existing write rule is the conservative choice, and CreateContent already receives byte streams together with plain type codes in both directions.

A missing value needs care. SubstituateVapDataType starts from TypeCode.Object and only inspects the value when it is not null, so a null value can never reach the direct branch, and the other two both test val for null. The outcome today is a telegram value with no Content. AssignContent keeps that by returning immediately when source is null. I also correct the comment on the Object fallback, which suggests that a missing value goes on to be encoded from a byte stream, when in fact nothing is encoded.

The remaining conditions carry over. Plain types on a defined operand are still encoded from ValueAsRealFormat when the display format is RealFormat and from Value otherwise. Object and DateTime reads on a defined operand still leave Content unset. Writes that take the string route still choose between S5 time and the owner's type by the same TIMER comparison. The block number, byte index, bit index and length assignments have no dependency on any of this and stay where they are.

One assumption deserves a check. Reads without an operand now depend on the online value having an Owner with a usable data type, which the old branch never touched. Writes already rely on the same chain for WriteValue, and online values are probably attached to their item in the same way. I prefer not to fall back silently to S5 time when the owner is missing, since that would bring back the wrong encoding in precisely the case where it is hardest to notice. Callers that have compensated for the S5 time bytes would also notice the difference, though that seems unlikely.

Tests should pin the rule in both directions. For an undefined operand, a date and an integer should yield the same encoded argument on read as on write when both values hold the same string, and a TIMER should use DT_S5_TIME on both. An addressed DateTime read should have no Content, an addressed integer should be encoded from its value, and one displayed in real format should use ValueAsRealFormat. An item with no online value should still return a telegram value, with Content unset.

@@ -23,6 +23,10 @@
     /// <param name="commObject">The communication object.</param>
     /// <param name="isWriting">Indicates whether the value is being written or read.</param>
     /// <returns>A telegram value object.</returns>
+    /// <remarks>
+    /// An item without an operand is encoded by the same rule for reading and for writing: timers
+    /// as S5 time, every other item by its own data type.
+    /// </remarks>
     public static IVPValue CreateTelegramValue(
         this IVPS7OnlineItem onlineItem,
         IVPCommunicationObjectExtended commObject,
@@ -34,11 +38,15 @@
         return null;
       }
 
+      // Writing takes its data from WriteValue and reading from OnlineValue. The choice is made
+      // only here, so type and content always come from the same value.
+      IVPS7VariableValue source = isWriting ? onlineItem.WriteValue : onlineItem.OnlineValue;
+
       var value = new VPValue {
         HashCode = onlineItem.HashCode,
         Operant = (EVPValueOperants)onlineItem.OperandType,
         ValueType = EVPValueTypes.VALUE,
-        DataType = SubstituateVapDataType(onlineItem, isWriting)
+        DataType = SubstituateVapDataType(source)
       };
 
       // The size comes from the shared address calculator, the same one CalcSize uses, so both
@@ -47,11 +55,6 @@
       // A calculated size of zero is raised to one, so the telegram never carries a zero-length
       // value.
       value.ValueLength = size > 0U ? size : (UInt16)1;
-
-      // Writing takes its data from WriteValue and reading from OnlineValue;
-      // SubstituateVapDataType makes the same choice, so type and data come from one source.
-      IVPS7VariableValue val = isWriting ? onlineItem.WriteValue : onlineItem.OnlineValue;
-      var data = val?.ValueDisplayFormat == EVPS7VariableValueDisplayFormat.RealFormat ? val.ValueAsRealFormat : val?.Value;
 
       // Only data block and instance data block operands get a block number; other operand areas
       // leave DBNumber unset.
@@ -63,28 +66,7 @@
       value.ByteIndex = (UInt16)onlineItem.AddressInfo.ByteAddress;
       value.BitIndex = (UInt16)onlineItem.AddressInfo.BitAddress;
 
-      // Plain types are encoded straight from the value. Object and DateTime types, or an
-      // undefined operand, fall through to the raw byte-stream branches below.
-      if (value.DataType != TypeCode.Object &&
-          value.DataType != TypeCode.DateTime &&
-          value.Operant != EVPValueOperants.V_UNDEFINED) {
-        value.Content = commObject.CreateContent(value.DataType, data);
-      }
-      else if (isWriting && val != null) {
-        // A TIMER write is encoded with the S5 time definition; any other write uses its own
-        // type's encoding of the value string.
-        value.Content = commObject.CreateContent(value.DataType,
-            onlineItem.WriteValue.S7DataTypeSubstituation == S7DataTypeBaseDefinition.EVPS7DataTypes.TIMER
-            ? S7DataTypeBaseDefinition.DT_S5_TIME.RawToByteStream(onlineItem.WriteValue.ValueAsString)
-            : onlineItem.WriteValue.Owner.DataType.DataTypeSpecification.RawToByteStream(onlineItem.WriteValue.ValueAsString));
-      }
-      else if (value.Operant == EVPValueOperants.V_UNDEFINED && val != null) {
-        // A read with an undefined operand and an Object or DateTime type is always encoded as S5
-        // time. A read with a defined operand and such a type, or an item without its value, gets
-        // no Content at all.
-        value.Content = commObject.CreateContent(value.DataType,
-            S7DataTypeBaseDefinition.DT_S5_TIME.RawToByteStream(onlineItem.OnlineValue.ValueAsString));
-      }
+      AssignContent(value, commObject, source, isWriting);
 
       return value;
     }
@@ -100,15 +82,12 @@
     }
 
     /// <summary>
-    /// Substitutes the VAP data type based on the value and writing mode.
+    /// Substitutes the VAP data type based on the value.
     /// </summary>
-    /// <param name="value">The S7 online item.</param>
-    /// <param name="isWriting">Indicates whether the value is being written or read.</param>
+    /// <param name="valueItem">The value to be written or read; may be null.</param>
     /// <returns>The substituted VAP data type.</returns>
-    private static TypeCode SubstituateVapDataType(IVPS7OnlineItem value, Boolean isWriting) {
-      var valueItem = isWriting ? value.WriteValue : value.OnlineValue;
-      // Object is the fallback when the chosen value is null, which also sends CreateTelegramValue
-      // into its raw byte-stream branches.
+    private static TypeCode SubstituateVapDataType(IVPS7VariableValue valueItem) {
+      // Object is the fallback when the value is null; AssignContent encodes nothing in that case.
       var result = TypeCode.Object;
 
       if (valueItem != null) {
@@ -137,5 +116,42 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Encodes the source value into the content of the telegram value.
+    /// </summary>
+    /// <param name="value">The telegram value, with its operand and data type already set.</param>
+    /// <param name="commObject">The communication object.</param>
+    /// <param name="source">The value to be encoded; may be null.</param>
+    /// <param name="isWriting">Indicates whether the value is being written or read.</param>
+    private static void AssignContent(
+        VPValue value,
+        IVPCommunicationObjectExtended commObject,
+        IVPS7VariableValue source,
+        Boolean isWriting) {
+
+      // Without a source value there is nothing to encode and Content stays unset.
+      if (source == null) {
+        return;
+      }
+
+      var isPlainType = value.DataType != TypeCode.Object && value.DataType != TypeCode.DateTime;
+      var hasOperand = value.Operant != EVPValueOperants.V_UNDEFINED;
+
+      if (isPlainType && hasOperand) {
+        // Plain types with an operand are encoded straight from the value.
+        var data = source.ValueDisplayFormat == EVPS7VariableValueDisplayFormat.RealFormat ? source.ValueAsRealFormat : source.Value;
+        value.Content = commObject.CreateContent(value.DataType, data);
+      }
+      else if (isWriting || !hasOperand) {
+        // A TIMER is encoded with the S5 time definition; anything else uses its own type's
+        // encoding of the value string. An Object or DateTime read with an operand does not get
+        // here and has no Content.
+        value.Content = commObject.CreateContent(value.DataType,
+            source.S7DataTypeSubstituation == S7DataTypeBaseDefinition.EVPS7DataTypes.TIMER
+            ? S7DataTypeBaseDefinition.DT_S5_TIME.RawToByteStream(source.ValueAsString)
+            : source.Owner.DataType.DataTypeSpecification.RawToByteStream(source.ValueAsString));
+      }
+    }
   }
 }
